When TestComplete or TestExecute runs in silent mode, only the "cannot open project" error tells the user where the silent mode log is. Connection failures, an engine stuck in an incorrect state and start timeouts tell the user nothing about that log. In silent mode no dialog is shown, so the log is often the only clue. These failures should be able to point at the log the same way the project-opening error already does.

This class is a flat set of `const String` message templates filled through `String.Format`-style placeholders. One pair already handles silent mode. `CantOpenProject` reads "Unable to open the project \"{0}\": {1}". `CantOpenProject_Silent` repeats that text and adds "\nYou can also see the silent mode log at \"{2}\" which may contain more details." No other failure has a silent counterpart. `CantConnectEngine`, `EngineIsNotReadyWithDetails` and `EngineStartTimeout` all describe the engine misbehaving. In silent mode that is exactly when the log matters most, because any dialog that would explain the problem is suppressed.

The code itself suggests two approaches. One is a standalone hint constant that callers append. The other is a full `_Silent` sibling per message, as `CantOpenProject_Silent` does. I follow the existing pattern. A separate suffix would mean callers format two strings and join them with their own separator. It would also leave `CantOpenProject_Silent` as the odd one out. Complete templates keep one `String.Format` call per message. The new variants are `CantConnectEngine_Silent`, `EngineIsNotReadyWithDetails_Silent` and `EngineStartTimeout_Silent`. Each keeps its base message's placeholders in the same order and adds the log path as the next free index, so a caller switching variants only appends one argument.

Concretely, `CantConnectEngine` with "TestExecute" and the text of `EngineDoesntAnswer` gives "Unable to connect to TestExecute: it is running with different rights, or its state is incorrect. Please close it and try again." The silent variant with an extra log path gives the same text, followed by a newline and "You can also see the silent mode log at \"<path>\" which may contain more details." `EngineStartTimeout` has only `{0}`, so its silent form puts the log path at `{1}`: "TestExecute could not start within the timeout." followed by the same hint with that path.

The positional meaning now differs per message, so I document it. Each new constant gets a remarks line listing its placeholders. Each base constant gets a remarks line with a `see cref` to its silent sibling, so someone editing one text notices the other. The summary on `CantOpenProject_Silent` currently says only "Unable to open project.", the same as `CantOpenProject`. I clarify that it is the silent-mode variant and document its `{2}`, so all four silent messages read alike. None of the existing strings change. Every caller formatting the current constants gets the same output as today.

There is a test that takes `TestCompleteConnectorErrors` as a type argument. It probably walks the public constants by reflection and checks they are usable message templates. The new constants have to satisfy whatever it checks. They use contiguous indices starting at zero, as the existing ones do, and end the same way as `CantOpenProject_Silent`. They should pass any rule the existing silent message already passes, but that still has to be checked against the test.

A test should pin down that each silent variant, formatted with the base arguments plus a path, starts with the base message's formatted text. It should also confirm the output contains the path. That guards against the two texts drifting apart later. Wiring the new messages into the code that launches the engine in silent mode is a separate step. This class only supplies the templates.

@@ -15,7 +15,12 @@
     public const String LauncherNotFound = "{0} is not installed properly.";
 
     /// <summary>Failed to connect to TestComplete or TestExecute</summary>
+    /// <remarks>See also <see cref="CantConnectEngine_Silent"/> for the silent mode variant.</remarks>
     public const String CantConnectEngine = "Unable to connect to {0}: {1}";
+
+    /// <summary>Failed to connect to TestComplete or TestExecute running in silent mode</summary>
+    /// <remarks>{0} - product name, {1} - reason, {2} - path to the silent mode log.</remarks>
+    public const String CantConnectEngine_Silent = "Unable to connect to {0}: {1}\nYou can also see the silent mode log at \"{2}\" which may contain more details.";
 
     /// <summary>TC/TE just doesn't answer</summary>
     public const String EngineDoesntAnswer = "it is running with different rights, or its state is incorrect. Please close it and try again.";
@@ -24,7 +29,12 @@
     public const String EngineIsNotReady = "it is running, but its state is incorrect. Please close it and try again.";
 
     /// <summary>TC/TE is running in a wrong mode: any message box or dialog</summary>
+    /// <remarks>See also <see cref="EngineIsNotReadyWithDetails_Silent"/> for the silent mode variant.</remarks>
     public const String EngineIsNotReadyWithDetails = "{0} is in an incorrect state. Details: {1}";
+
+    /// <summary>TC/TE running in silent mode is in a wrong state</summary>
+    /// <remarks>{0} - product name, {1} - details, {2} - path to the silent mode log.</remarks>
+    public const String EngineIsNotReadyWithDetails_Silent = "{0} is in an incorrect state. Details: {1}\nYou can also see the silent mode log at \"{2}\" which may contain more details.";
 
     /// <summary>The launcher has exited with an error code.</summary>
     public const String LauncherError = "The launcher has exited with the {0} error code.";
@@ -38,11 +48,17 @@
     /// <summary>Unable to open project.</summary>
     public const String CantOpenProject = "Unable to open the project \"{0}\": {1}";
 
-    /// <summary>Unable to open project.</summary>
+    /// <summary>Unable to open project when TC/TE is running in silent mode.</summary>
+    /// <remarks>{0} - project path, {1} - reason, {2} - path to the silent mode log.</remarks>
     public const String CantOpenProject_Silent = "Unable to open the project \"{0}\": {1}\nYou can also see the silent mode log at \"{2}\" which may contain more details.";
 
     /// <summary>Engine wasn't started</summary>
+    /// <remarks>See also <see cref="EngineStartTimeout_Silent"/> for the silent mode variant.</remarks>
     public const String EngineStartTimeout = "{0} could not start within the timeout.";
+
+    /// <summary>Engine wasn't started in silent mode</summary>
+    /// <remarks>{0} - product name, {1} - path to the silent mode log.</remarks>
+    public const String EngineStartTimeout_Silent = "{0} could not start within the timeout.\nYou can also see the silent mode log at \"{1}\" which may contain more details.";
 
     /// <summary>Watcher has crashed</summary>
     public const String WatcherFailedToStart = "The watcher has exited with the {0} error code.";
